A frame rate change request can only be filled in and read as whole frames per second. Video code often works with the time between two frames instead, so each such caller has to convert by hand. Plain integer division turns a 29.97 fps interval into 29 and fails outright on a rate of zero.

A request should also be creatable from, settable as and readable as a frame interval. It should use the nearest whole rate, pair a zero interval with a zero rate, and refuse values that have no counterpart. Existing use of the frame rate and the transmitted XML must stay as they are.

The request holds a single public int, frameRate, and that field is the only way in or out. SerializeProperties writes it as a frameRate element, and DeserializeProperties fills it again from the element of the same name. Nothing in the class relates the number to time, so the unit is left for each caller to know.

That is awkward for video code, because a frame rate has two common forms. Users think in frames per second, while capture formats and timers usually want the time from one frame to the next. On Windows, capture formats commonly express this in units of 100 nanoseconds, which is exactly one TimeSpan tick. A TimeSpan is therefore the natural type for the second form, and it needs no new dependency because the file already has using System.

The conversion looks trivial, but it is easy to get wrong by hand. A source running at 29.97 fps has an interval of 333667 ticks. Dividing 10000000 by 333667 in integers gives 29, although 30 is clearly the intended rate. In the other direction, a freshly created request has a frameRate of 0, and dividing by that throws DivideByZeroException.

I put the conversion on the request itself, as a FrameInterval property backed by two public static methods, FrameRateToInterval and IntervalToFrameRate. The property serves code that already holds a request. The static methods serve code that has only a rate or only an interval, and they keep the arithmetic in one place. A constructor taking a TimeSpan covers the sender that starts from an interval.

The alternative would be to store the interval as a second field. I reject that because two fields can disagree, and then equality and serialization would both have to decide which one counts. With a derived property, frameRate stays the only state. The comparison of frameRate in Equals is still complete, and a comment there can say why the interval is not compared.

Sending the interval as an extra XML element would preserve more precision, but it would change the message that both ends exchange. The receiving side passes request.frameRate on as a uint, so it works in whole frames per second anyway. I keep the frameRate element as the only content this class writes, and I note beside the write that the interval can be derived from it.

Both directions round to the nearest whole number by adding half the divisor before dividing. For 333667 ticks that means 10000000 plus 166833, divided by 333667, which gives 30. Reading FrameInterval afterwards gives 333333 ticks, not 333667, because the request really asks for 30 fps. The property's documentation has to say this, since a setter whose value does not read back exactly can surprise people.

The rate 15 shows why rounding matters in both directions. FrameRateToInterval computes 10000007 divided by 15, which is 666667 ticks. Truncating on the way back would give 14, whereas IntervalToFrameRate computes 10333333 divided by 666667 and returns 15. A rate survives the round trip as long as it is smaller than its own interval in ticks, which holds for rates up to a few thousand and so for any realistic video rate.

Zero needs a deliberate meaning. Since frameRate starts at 0, throwing when the interval of a new request is read would be unfriendly, for instance in a debugger that evaluates properties. I pair a rate of zero with TimeSpan.Zero in both directions. The pairing is symmetrical, and it does not claim anything about what the receiver does with a rate of zero.

Other values have no sensible counterpart, and I prefer an ArgumentOutOfRangeException to a silent substitute. A negative rate or a negative interval is refused. So is a rate above 10000000, where frames would be less than one tick apart. At exactly 10000000 the result is one tick, and one tick converts back to 10000000, which fits in an int.

Long intervals need the same care. Two seconds is half a frame per second, and the arithmetic rounds it up to 1. One tick more rounds to 0, which would turn a very slow rate into the value paired with a zero interval. IntervalToFrameRate therefore checks the rounded result and throws when it is 0. Even TimeSpan.MaxValue is safe there, because only half of its ticks are added to 10000000, so the sum stays within a long.

The range checks belong to the conversion only. The frameRate field still accepts any int, and DeserializeProperties still assigns what GetElementAsInt returns. A request that arrives with -1 is thus read as before, and only reading its FrameInterval throws. If the setter throws, the assignment to frameRate never happens, so the request keeps its previous rate.

Declaring a constructor has one side effect that must be handled: C# then stops supplying the implicit parameterless one. VideoManager creates the request with new ModifyFrameRateRequest() and then assigns frameRate, and the code that builds messages from incoming XML probably needs the same constructor. I declare it explicitly with an empty body, so a new request still starts with a frameRate of 0. The file's opening comment should also mention the interval, because it describes what the request carries.

Tests should pin down 30 to 333333 ticks, 333667 ticks to 30, and the round trip for 15. They should also cover zero in both directions, exactly two seconds giving 1, one tick more throwing, and both negative cases throwing. A request built from 333667 ticks should compare equal to an otherwise identical one whose frameRate is set to 30. It should also serialize the same frameRate element, which shows that the interval never reaches the message.

@@ -2,6 +2,8 @@
  * Pairs a request carrying one integer frame rate with a response that adds no fields of its own.
  * The request compares that value after the base check and maps it to a frameRate element in both
  * directions. The response's equality rests on the base response alone.
+ * The request can also be set and read as the time between two frames. That interval is derived
+ * from the frame rate on every access and is never part of the message.
  */
 using System;
 using System.Xml;
@@ -12,9 +14,35 @@
 	{
 		#region Data Fields
 
+		/// <summary>
+		/// Frames per second. Any value is stored as it is; only the conversion to a frame
+		/// interval checks the range.
+		/// </summary>
 		public int frameRate;
 
+		/// <summary>
+		/// Also the highest frame rate that leaves at least one tick between two frames.
+		/// </summary>
+		private const int TicksPerSecond = (int)TimeSpan.TicksPerSecond;
+
 		#endregion Data Fields
+
+		#region Constructors
+
+		public ModifyFrameRateRequest()
+		{
+		}
+
+		/// <summary>
+		/// Create a request for the whole frame rate nearest to the given interval
+		/// </summary>
+        /// <param name="frameInterval">Time between two frames</param>
+		public ModifyFrameRateRequest(TimeSpan frameInterval)
+		{
+			this.FrameInterval = frameInterval;
+		}
+
+		#endregion Constructors
 
 		#region Operators
 
@@ -58,7 +86,8 @@
 				return false;
 			}
 
-			// Compare individual items
+			// Compare individual items. FrameInterval follows from frameRate and needs no
+			// comparison of its own.
 			if(this.frameRate != req.frameRate)
 			{
 				return false;
@@ -73,6 +102,26 @@
         }
 
 		#endregion Operators
+
+		#region Frame Interval
+
+		/// <summary>
+		/// Time between two frames, zero for a frame rate of zero. Setting it stores the nearest
+		/// whole frame rate, so the value read back can differ slightly from the one set.
+		/// </summary>
+		public TimeSpan FrameInterval
+		{
+			get
+			{
+				return FrameRateToInterval(this.frameRate);
+			}
+			set
+			{
+				this.frameRate = IntervalToFrameRate(value);
+			}
+		}
+
+		#endregion Frame Interval
 
 		#region Serialization/Deserialization
         
@@ -83,12 +132,14 @@
 		override public void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			// The element name frameRate is shared with DeserializeProperties; changing one
-			// without the other leaves the field unread.
+			// without the other leaves the field unread. FrameInterval is not written, because
+			// the receiver can derive it from this element.
 			xmlWriter.WriteElementString("frameRate", System.Convert.ToString(this.frameRate));
 		}
 
 		/// <summary>
-		/// Deserialize the message content
+		/// Deserialize the message content. The frame rate is stored as read; a value without a
+		/// matching interval only fails when FrameInterval is read.
 		/// </summary>
         /// <param name="sXML">XML data</param>
 		override public void DeserializeProperties(string sXML)
@@ -97,6 +148,57 @@
 		}
 
 		#endregion Serialization/Deserialization
+
+		#region Frame Interval Conversion
+
+		/// <summary>
+		/// Convert frames per second to the time between two frames, rounded to the nearest tick
+		/// </summary>
+        /// <param name="frameRate">Frames per second, zero gives a zero interval</param>
+		public static TimeSpan FrameRateToInterval(int frameRate)
+		{
+			if((frameRate < 0) || (frameRate > TicksPerSecond))
+			{
+				throw new ArgumentOutOfRangeException("frameRate", "The frame rate has no matching frame interval.");
+			}
+			if(frameRate == 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Adding half the divisor rounds to nearest instead of down
+			return TimeSpan.FromTicks((TicksPerSecond + (frameRate / 2)) / frameRate);
+		}
+
+		/// <summary>
+		/// Convert the time between two frames to the nearest whole number of frames per second
+		/// </summary>
+        /// <param name="frameInterval">Time between two frames, zero gives a zero rate</param>
+		public static int IntervalToFrameRate(TimeSpan frameInterval)
+		{
+			long ticks = frameInterval.Ticks;
+
+			if(ticks < 0)
+			{
+				throw new ArgumentOutOfRangeException("frameInterval", "The frame interval is negative.");
+			}
+			if(ticks == 0)
+			{
+				return 0;
+			}
+
+			long nearestRate = (TicksPerSecond + (ticks / 2)) / ticks;
+
+			// Zero is reserved for the zero interval and must not stand for a very slow rate
+			if(nearestRate == 0)
+			{
+				throw new ArgumentOutOfRangeException("frameInterval", "The frame interval is longer than two seconds.");
+			}
+
+			return (int)nearestRate;
+		}
+
+		#endregion Frame Interval Conversion
 	}
 
 	/// <summary>
